Setting Caption, ImageName or HelpText from null to an empty string, or back, counts as a change and raises the matching changed event. Nothing visible differs between the two, so listeners refresh for no reason. Null and empty should count as the same text and raise nothing.

Each string setter compares with `value != m_sCaption` (and the same for m_sImageName and m_sHelpText). That is an ordinary value comparison, so null and "" count as different. The comment in the Kind setter even states that on purpose. A button whose caption starts null, because the constructor never sets it, and is then given "" by a form that clears its captions raises CaptionChanged and stores "". The subclass overrides OnCaptionChanged, OnImageNameChanged and OnHelpTextChanged and calls the base, so it probably pushes each change to the native button. FormPanel subscribes to component events as well. All of that work happens for a change nobody can see.

One option is to turn null into "" in every setter. That would change what the getters return in ordinary cases, and the constructor deliberately leaves the three strings null. I will leave the stored values alone and only change how a setter decides whether anything changed. One private static comparison, used by all three setters, keeps the rule in one place. The Kind comment must change too, because it would otherwise describe the old rule.

If the old and new values differ only as null versus empty, the setter now assigns nothing. So a Caption that is null stays null after being set to "", where today it becomes "". The task accepts that, since both mean "no caption". Every other transition behaves as before. A test should cover these cases:
- null to "" raises no CaptionChanged and leaves Caption null.
- "" to null raises nothing.
- null to "Save" raises CaptionChanged once.
- "Save" to null raises CaptionChanged.
- "Save" to "Save" raises nothing.
The same checks apply to ImageName and HelpText.

Two examples. Today, HelpText null set to "" fires HelpTextChanged and HelpText reads "". Afterwards no event fires and it reads null. For "Save" to null, the comparison sees a null first argument and returns whether the stored "Save" is also null or empty. It returns false, so the caption is stored and the event fires, exactly as today.

@@ -98,8 +98,8 @@
             }
             set
             {
-                // Each setter here raises its event only on a real change; strings compare by
-                // value, so null and empty count as different.
+                // Each setter here raises its event only on a real change; the string setters
+                // count null and empty as the same text, so moving between them raises nothing.
                 if (value != m_nButtonKind)
                 {
                     m_nButtonKind = value;
@@ -110,6 +110,18 @@
         private FormButtonKind m_nButtonKind;
 
         /// <summary>
+        /// True if two texts are the same, counting null and empty as equal.
+        /// </summary>
+        private static bool IsSameText(string sFirst, string sSecond)
+        {
+            if (string.IsNullOrEmpty(sFirst))
+            {
+                return string.IsNullOrEmpty(sSecond);
+            }
+            return sFirst == sSecond;
+        }
+
+        /// <summary>
         /// Button caption.
         /// </summary>
         public string Caption
@@ -120,7 +132,7 @@
             }
             set
             {
-                if (value != m_sCaption)
+                if (!IsSameText(value, m_sCaption))
                 {
                     m_sCaption = value;
                     OnCaptionChanged(EventArgs.Empty);
@@ -140,7 +152,7 @@
             }
             set
             {
-                if (value != m_sImageName)
+                if (!IsSameText(value, m_sImageName))
                 {
                     m_sImageName = value;
                     OnImageNameChanged(EventArgs.Empty);
@@ -160,7 +172,7 @@
             }
             set
             {
-                if (value != m_sHelpText)
+                if (!IsSameText(value, m_sHelpText))
                 {
                     m_sHelpText = value;
                     OnHelpTextChanged(EventArgs.Empty);
